A substitution variable list is told at construction whether it owns its items, but calling ClearAndFree quietly turns ownership off for good. If an owning list is emptied that way and then filled again, later clears drop the new items without freeing them. If the clearing fails part way, the opposite happens: a list that was never meant to own its items is left owning them. ClearAndFree should still free everything in the list, but the list must afterwards have the ownership it had before the call, even when the call fails. Comments that describe the old behaviour should be corrected.

The constructor passes IsOwnsObjects to the inner TObjectList, and that flag decides whether removing an item also frees it. ClearAndFree has to free the items even on a list that does not own them, so it sets OwnsObjects to true, calls Clear and then sets OwnsObjects to false. The last step is the problem. It writes a fixed value, not the one that was there before, so it is only right for a list that was built with false. The default for IsOwnsObjects is true, so the ordinary list is the one that comes out wrong.

Take a list built with true. I add a variable A, call ClearAndFree, add a variable B and call Clear. At present A is freed, the flag drops to false, and the final Clear removes B without freeing it. Nothing tells the caller that the same Clear now means something else than it did before. With the flag restored, it is true again once ClearAndFree returns, so the final Clear frees B just as it would have freed A.

The second case is a failure inside Clear. Take a list built with false, whose items belong to someone else, and suppose freeing one of them throws. Today the exception leaves ClearAndFree before the last assignment is reached, so OwnsObjects stays true. Any later Clear on that list then frees objects it was never given to own. That is arguably worse than the first case, because it can dispose something still in use. With the restore in a finally block the flag is false again by the time the exception reaches the caller, and the exception itself still travels on unchanged.

I read the current flag into a local just before turning ownership on, and put that value back. The alternative is to keep the constructor argument in a field of its own and restore from there. I prefer the local because fcList is internal, so other code in the assembly could set OwnsObjects on it directly, and a remembered constructor value would silently overrule that. Reading the live flag respects whatever is in force when the call begins, and it leaves a single place where ownership is recorded. It relies on OwnsObjects being readable as well as writable, which is how TObjectList normally exposes it.

Dropping the toggling and freeing each item in a loop before a plain Clear would also be possible, but on an owning list Clear would then free the same items a second time. Letting the inner list do the freeing, with ownership on for exactly one call, keeps that work in one place. The read of the flag stays outside the try block: if it fails, nothing has been altered yet and there is nothing to restore.

For a list built with false and a Clear that succeeds, nothing changes: the flag goes false, true, false as it does now, and the items are freed. An empty list follows the same path with nothing to free. The visible difference is for owning lists used again after ClearAndFree. A caller who has come to rely on ownership being off at that point, and who refills the list with shared objects, would now see them freed by the next Clear. That is what a list built with true promises, so I accept it. Such a caller should construct the list with false.

Lists of this type are handed to handlers of the TOnSubstitutionVarEvent delegate, so code that did not construct the list can empty and refill it. Such a handler has little reason to know how the list was built, which makes a lasting side effect on ownership harder to spot. No signature changes, so existing handlers still compile. The constructor comment says ClearAndFree overwrites the flag, and the ClearAndFree summary says OwnsObjects always ends up false; both become untrue and need rewording, and the rule belongs next to fcList too.

A test should build one list with true and one with false, call ClearAndFree on each, and check that the items are freed in both and that OwnsObjects is then true and false respectively. It should refill the owning list and check that a plain Clear frees the new item. A last case needs an item that throws while being freed, held in a list built with false, and should check that the exception comes through and the flag is false afterwards.

@@ -6,7 +6,9 @@
  * as an empty string. Each class carries a nested class object with a shared Instance and a New
  * method that builds a fresh object, plus instance and static helpers that forward to
  * Elrevia.Delphi.TObjectHelper. Dispose frees the inner list and sets it to null; after that Count
- * reports 0 and the name lookup returns -1.
+ * reports 0 and the name lookup returns -1. ClearAndFree frees the items whatever the ownership
+ * flag says and then puts the flag back, so a list that is emptied and filled again goes on
+ * treating its items as it did before.
  */
 namespace gudusoft.gsqlparser {
 using System;
@@ -24,7 +26,8 @@
   protected internal bool Disposed_ = false;
   /// <summary>
   /// Holds the TSubstitutionVar items as plain objects; it is null after Dispose, which is why
-  /// Count checks for null before reading it.
+  /// Count checks for null before reading it. Its OwnsObjects flag says whether removed items are
+  /// freed; in this class only ClearAndFree changes the flag, and only while it runs.
   /// </summary>
   internal Elrevia.Vcl.TObjectList fcList;
 
@@ -42,8 +45,9 @@
   // TSubstitutionVarList
   public TSubstitutionVarList ( [DefaultParameterValueAttribute(true)] bool IsOwnsObjects ) : base (   )
   {
-    // IsOwnsObjects defaults to true and becomes the inner list's OwnsObjects flag, which
-    // ClearAndFree later overwrites.
+    // IsOwnsObjects defaults to true and becomes the inner list's OwnsObjects flag. ClearAndFree
+    // turns the flag on while it works and then restores it, so the choice made here outlasts
+    // that call.
     fcList = new Elrevia.Vcl.TObjectList(IsOwnsObjects);
   }
 
@@ -78,20 +82,35 @@
     return result;
   }
 
+  /// <summary>
+  /// Empties the list under its current ownership flag: an owning list frees the items, also after
+  /// an earlier ClearAndFree, and a non-owning list only lets go of them.
+  /// </summary>
   public void Clear (    )
   {
     fcList.Clear();
   }
 
   /// <summary>
-  /// Turns ownership on only for this one Clear call and then turns it off, so afterwards
-  /// OwnsObjects is false whatever value the constructor was given.
+  /// Empties the list and frees the items even when the list does not own them. Ownership is
+  /// turned on only for this one Clear call; afterwards OwnsObjects has the value it had before,
+  /// also when freeing an item throws.
   /// </summary>
   public void ClearAndFree (    )
   {
+    bool ownsObjects;
+    ownsObjects = fcList.OwnsObjects;
     fcList.OwnsObjects = true;
-    fcList.Clear();
-    fcList.OwnsObjects = false;
+    try
+    {
+      fcList.Clear();
+    }
+    finally
+    {
+      // Without this a failed Clear would leave a non-owning list owning objects that belong to
+      // someone else.
+      fcList.OwnsObjects = ownsObjects;
+    }
   }
 
   public void Add ( [In] TSubstitutionVar pcSubstitutionVar )
